The menu tests only ever walk the browsing screens forward. Nothing checks that PrevHero wraps from the first hero to the last, or that the hero select opens on the first hero. Nothing checks that the world selector hides PrevWorld on world 1, or how it opens when no level has been played. The zombipedia's Prev button is only checked for being shown after one Next. It is never pressed. A regression in any backward path or first-entry edge would go unnoticed. The suite should pin down both ends of every browser, in both directions.

The file drives three browsing screens: the hero select, the world selector and the zombipedia. Each has a forward and a backward control. Every existing case leans on the forward direction. In the hero test, two NextHero clicks reach Ranger, and one more NextHero from Ranger shows Gunner, which the comment calls the list wrapping. The world test opens on world 2 through LastPlayedLevel, steps forward to world 3 and checks that NextWorld is hidden there. The zombipedia test clicks NextZombie three times and checks that NextZombie disappears at the end.

The backward controls show up only incidentally. PrevHero is clicked once, from Ranger, and the result is checked only through the saved pref of 1. PrevWorld is clicked twice to get from world 3 to world 1, and the test then checks the boss movie, not the button's own state. PrevZombie is asserted visible after one Next and is never pressed. Together these checks say nothing about what happens at the first entry of each list. A broken wrap or a missing guard there would pass the whole suite.

The pattern is one-sided because the tests were written around particular features, such as saving the hero, the locks and the boss movie, rather than around the browsers as browsers. The edges fell between the features. The hero list is the clearest case. The forward wrap from Ranger to Gunner is pinned, but the backward wrap, where an index goes below zero, is the classic place for an off-by-one or a negative modulo, and nothing exercises it.

I want the facts the existing tests establish to carry the new checks, so I am not guessing at behaviour. From the hero test I know there are three heroes. Two Next clicks from the opening hero reach Ranger, which saves as 2, and Next from Ranger gives Gunner, so the opening hero is Gunner at index 0. I also know that Heroes reopens on the saved hero, because after StartGame saves Ranger a single NextHero from the reopened screen shows Gunner. On the first start, then, HeroName should read Gunner before any click. I am adding that line to the first-start test next to the check that only StartGame is offered.

The new hero case starts the game fresh, waits the same 2 seconds and clicks PrevHero once. Under a correct wrap the index goes from 0 to 2, so HeroName reads Ranger and StartGame saves 2. Under a naive decrement without a wrap, the index would be -1 and the name lookup would fail or show nothing. The test then reopens Heroes and expects Ranger there. NextHero and SelectHero should save 0, which confirms that the forward wrap also saves correctly, something the existing test never does because it goes Back after wrapping. Finally it reopens on Gunner, presses PrevHero to see Ranger again and presses Back, and the pref must stay 0. That pins the backward wrap on the reopened screen as well as on the first one.

I am deliberately avoiding the name of the middle hero, index 1. No existing line shows it, and writing it down would be a guess. Every hero I assert by name is Gunner or Ranger, which the existing test already names.

For the world selector I am extending the existing case rather than duplicating its setup. After the two PrevWorld clicks land on world 1, the test already checks World1, BossMovie and the missing WorldLock. I am adding that PrevWorld is hidden there and NextWorld is shown, which mirrors the check on world 3. I also step forward to world 2, where both arrows must show, and back again to world 1, so that PrevWorld is actually used from a middle world, not just to pass through. The existing BackFromWorlds click and the MainMenuCanvas check stay where they are. The comment about world 1 showing the boss movie stays true.

That case always starts from a player who has reached index 13. The opposite situation, a returning player who has played nothing, is where the selector must pick its own starting world. Nothing covers it. I am adding a case that calls StartReturning with no extra prefs and opens Play and StoryMode. It expects World1 with PrevWorld hidden, NextWorld shown and no BossMovie, since the boss is not marked dead. The RemoveAds test sets the boss pref before it clicks BossMovie, which suggests the button depends on it. The first-start test shows that level 0 gets unlocked, and StartReturning probably goes through that same start. So Level1's image is enabled with its Lock inactive, and Level2 is disabled with its Lock active. The existing LevelButton test relies on Level2 being locked too, but only checks that clicking it leaves scene 0 loaded.

In that new case I also step to world 2. In the populated test, world 2 had no WorldLock once world 1's boss was dead, and world 3, whose levels were not unlocked, showed one. So with nothing unlocked and no boss dead, world 2 should show WorldLock. That follows from the lock tracking progress the same way it does for world 3, but it is an inference. It still has to be confirmed against the selector's rule, and if the rule turns out to key only on level unlocks, the expectation stays the same.

For the zombipedia, the first missing check is the opening state. Jumper is visible, but nobody checks that PrevZombie is hidden. The existing test only asserts it visible after Next, which implies it is hidden before, but never says so. I am adding that assertion right after the Jumper check.

The new zombipedia case presses PrevZombie. From Troll it should return to Jumper. The existing test establishes that only the shown entry exists as an object, since Walker is null while Troll is shown, so after Prev the Troll object should be gone, PrevZombie hidden again and NextZombie shown. The ZombieSound button should then play on Jumper's AudioSource. This matters because the existing test only shows the sound following the entry after a Next. A Prev path that forgets to rebind the current entry would play the wrong sound or none.

The case then walks to the far end. The existing test shows that three Next clicks from Jumper hide NextZombie, so there are four entries. One Prev from the last entry must bring NextZombie back while PrevZombie stays, and two more Prevs must land on Jumper with PrevZombie hidden. With three Nexts and three Prevs the count is exact. If the list ever grew, the check that NextZombie is hidden after three Nexts would catch the mismatch instead of silently passing. I do not name the third and fourth entries, because no existing line does.

Everything new uses only what the file already calls in the same way: Run with click and wait commands, Visible, Active, Active<Text>, Active<Image>, Active<AudioSource>, PlayerPrefs.GetInt with the Constants keys already in use, StartReturning and Game.Start. No new import is needed. No existing assertion is dropped or loosened. The additions sit beside the existing checks or in new Fact methods placed after the test for the same screen, so each screen's cases stay together.

@@ -35,6 +35,8 @@
         Assert.Null(Active("MainMenuCanvas"));
         Assert.True(Visible("StartGame"));
         Assert.False(Visible("BackFromHeroes") || Visible("SelectHero"));
+        // The first hero, Gunner, is shown before any NextHero or PrevHero click.
+        Assert.Equal("Gunner", Active<Text>("HeroName").text);
         AudioSource music = Active<AudioSource>("BackgroundMusic");
         Assert.True(music.isPlaying);
         Assert.Equal(0.5f, music.volume);
@@ -113,6 +115,33 @@
     }
 
     [Fact]
+    public void PrevHeroWrapsFromTheFirstHeroToTheLast()
+    {
+        Game.Start();
+        // The hero select opens on Gunner, so one PrevHero wraps back to Ranger, the last hero,
+        // which StartGame saves as 2.
+        Run("wait 2", "click PrevHero");
+        Assert.Equal("Ranger", Active<Text>("HeroName").text);
+        Run("click StartGame");
+        Assert.Equal(2, PlayerPrefs.GetInt(Constants.MenuSettings.SELECTED_CHARACTER_PREF));
+
+        // Heroes reopens on the saved Ranger. Next wraps forward to Gunner and Select saves 0.
+        Run("click Heroes");
+        Assert.Equal("Ranger", Active<Text>("HeroName").text);
+        Run("click NextHero", "click SelectHero");
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.MenuSettings.SELECTED_CHARACTER_PREF));
+        Assert.True(Visible("MainMenuCanvas"));
+
+        // Reopened on Gunner, Prev wraps to Ranger again, and Back keeps the saved 0.
+        Run("click Heroes");
+        Assert.Equal("Gunner", Active<Text>("HeroName").text);
+        Run("click PrevHero");
+        Assert.Equal("Ranger", Active<Text>("HeroName").text);
+        Run("click BackFromHeroes");
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.MenuSettings.SELECTED_CHARACTER_PREF));
+    }
+
+    [Fact]
     public void StoryModeOpensTheLastPlayedWorldWithItsLocks()
     {
         // Unlock keys 0 to 13 cover levels 1 to 14, and the last played index is 13, so world 2
@@ -139,16 +168,50 @@
         Run("click PrevWorld", "click PrevWorld");
         Assert.True(Visible("World1") && Visible("BossMovie"));
         Assert.Null(Active("WorldLock"));
+        // World 1 is the first, so PrevWorld is hidden there while NextWorld leads back to world 2,
+        // where both arrows show.
+        Assert.False(Visible("PrevWorld"));
+        Assert.True(Visible("NextWorld"));
+        Run("click NextWorld");
+        Assert.True(Visible("World2") && Visible("PrevWorld") && Visible("NextWorld"));
+        Run("click PrevWorld");
+        Assert.True(Visible("World1"));
         Run("click BackFromWorlds");
         Assert.True(Visible("MainMenuCanvas"));
     }
 
     [Fact]
+    public void StoryModeWithoutAPlayedLevelOpensTheFirstWorld()
+    {
+        // With no played level, the selector opens on world 1. Only Level1 is unlocked, the boss
+        // movie is hidden because no boss is dead, and there is no world before it.
+        StartReturning();
+        Run("click Play", "click StoryMode");
+        Assert.True(Visible("World1"));
+        Assert.Null(Active("WorldLock"));
+        Assert.False(Visible("PrevWorld") || Visible("BossMovie"));
+        Assert.True(Visible("NextWorld"));
+        Assert.True(Active<Image>("Level1").enabled);
+        Assert.False(Active<Image>("Level2").enabled);
+        Assert.False(Active("Level1").transform.Find("Lock").gameObject.activeSelf);
+        Assert.True(Active("Level2").transform.Find("Lock").gameObject.activeSelf);
+
+        // World 2 is still locked, and PrevWorld brings world 1 back with PrevWorld hidden again.
+        Run("click NextWorld");
+        Assert.True(Visible("World2") && Visible("WorldLock") && Visible("PrevWorld"));
+        Run("click PrevWorld");
+        Assert.True(Visible("World1"));
+        Assert.False(Visible("PrevWorld"));
+    }
+
+    [Fact]
     public void ZombipediaBrowsesEntriesAndPlaysTheShownOnesSound()
     {
         StartReturning();
         Run("click Zombipedia");
         Assert.True(Visible("Jumper"));
+        // Jumper is the first entry, so PrevZombie starts hidden.
+        Assert.False(Visible("PrevZombie"));
         // Only the shown entry exists: Troll after one Next, no Walker object, and the sound plays
         // on the shown entry. After two more Next clicks, the NextZombie button is hidden.
         Run("click NextZombie");
@@ -165,6 +228,31 @@
     }
 
     [Fact]
+    public void ZombipediaPrevWalksBackToTheFirstEntry()
+    {
+        StartReturning();
+        // Prev from Troll returns to Jumper, removes the Troll object and hides PrevZombie again.
+        Run("click Zombipedia", "click NextZombie", "click PrevZombie");
+        Assert.True(Visible("Jumper"));
+        Assert.Null(Active("Troll"));
+        Assert.False(Visible("PrevZombie"));
+        Assert.True(Visible("NextZombie"));
+        // The sound button plays on the entry shown after going back.
+        Run("click ZombieSound");
+        Assert.True(Active<AudioSource>("Jumper").isPlaying);
+
+        // From the last entry, one Prev brings NextZombie back, and two more end on Jumper with
+        // PrevZombie hidden.
+        Run("click NextZombie", "click NextZombie", "click NextZombie");
+        Assert.False(Visible("NextZombie"));
+        Run("click PrevZombie");
+        Assert.True(Visible("NextZombie") && Visible("PrevZombie"));
+        Run("click PrevZombie", "click PrevZombie");
+        Assert.True(Visible("Jumper"));
+        Assert.False(Visible("PrevZombie"));
+    }
+
+    [Fact]
     public void ShopShowsPricesAndAnswersPurchasesUnpaid()
     {
         StartReturning();
